When updating one favourite flag fails while a mission assignment is being synchronized, the other favourites and every later part of the contract are skipped, leaving the message half synchronized. One bad favourite should not hold back the rest. Every favourite failure should be logged and the caller must still get an exception: the first favourite failure, or a later part's own failure if one occurs. Failures elsewhere should still stop processing.

The header says that parts run one at a time in a fixed order, that a failure stops the remaining parts, and that parts already applied are not undone. For favourites that combination works badly. The loop awaits UpdateFavouriteMessageFlag with nothing around it, so the first exception leaves the foreach and then the whole try block. One favourite that cannot be updated therefore costs the other favourites and everything that comes after them, while what ran earlier stays in place.

Take a contract with favourites A, B and C, where B fails. Today A is applied, C is never attempted, no later part runs, and B's exception is logged and rethrown. With the new handling A and C are both applied, the later parts run, and B's exception reaches the caller once that work is finished. If B and C both fail, both are logged and the caller gets B's exception, the same one it gets now.

I catch around the single call inside the loop, because that is the narrowest place that separates one favourite from the next. Catching around the whole foreach would save the later parts but still lose C. Moving favourites to the end would protect the later parts too, but it changes the order in which parts are applied, and I have no reason to believe that order is free to change. I also don't want to extend this to every part: a failure to add the message itself probably makes the rest pointless, so stopping there remains right. An AggregateException would carry all the failures, but a caller that catches a specific type would stop matching, so I keep the first exception and leave the others to the log.

The kept failure is held in an ExceptionDispatchInfo, so raising it later preserves its original stack, which the comment by the existing throw already promises. I raise it after the outer try/catch, not inside it, because it has been logged in the loop and the outer handler would log it a second time. If a later part throws as well, that exception goes out through the existing throw and the favourite failure is found only in the log. An exception from enumerating the collection itself, as opposed to from an update, still stops everything as before. The header comment has to state the exception for favourites, since its present wording would become false.

The processor is registered as scoped, so the message services probably share state within a scope. It still has to be checked that a failed favourite update leaves nothing behind that makes the following calls fail too; if it does, the outcome is roughly today's, with more log entries. Tests should pin down that C and the later parts are called when B fails, that B's own exception instance is thrown and logged exactly once, that the first of two favourite failures wins, and that a later part's failure takes precedence over a favourite's.

@@ -1,10 +1,13 @@
 /*
  * Applies a synchronization contract of the kind Assign builds, handing each populated part to the
  * matching message service. Parts are applied one at a time in a fixed order, and null parts are
- * skipped. A failure stops the remaining parts. Parts already applied are not undone here. The
- * exception is logged and rethrown.
+ * skipped. A failure stops the remaining parts, except among favourites: when one of them fails, the
+ * other favourites and the later parts still run, and the first such failure is rethrown at the end.
+ * If a later part fails as well, that failure is the one rethrown. Every failure is logged. Parts
+ * already applied are not undone here.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Common.Logging;
 using DomainServices.Contracts.Messages;
@@ -34,6 +37,8 @@
 
         public async Task Process(AssignMessageToMissionSynchronizationContract contract)
         {
+            ExceptionDispatchInfo firstFavouriteFailure = null;
+
             try
             {
                 // Every part is optional. A contract whose properties are all null completes
@@ -49,7 +54,21 @@
                 {
                     foreach (var favouriteMessageFlagUpdateContract in contract.FavouriteMessageFlagUpdateContracts)
                     {
-                        await messagePropertyService.UpdateFavouriteMessageFlag(favouriteMessageFlagUpdateContract);
+                        try
+                        {
+                            await messagePropertyService.UpdateFavouriteMessageFlag(favouriteMessageFlagUpdateContract);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Neither the other favourites nor the later parts depend on this one, so
+                            // the failure is kept for the end and the work goes on.
+                            logger.Error(ex);
+
+                            if (firstFavouriteFailure == null)
+                            {
+                                firstFavouriteFailure = ExceptionDispatchInfo.Capture(ex);
+                            }
+                        }
                     }
                 }
 
@@ -88,6 +107,12 @@
                 // stack.
                 throw;
             }
+
+            // Raised outside the try block because it has already been logged.
+            if (firstFavouriteFailure != null)
+            {
+                firstFavouriteFailure.Throw();
+            }
         }
     }
 }
